The test helper that talks to the bridge over HTTP can only send a bare GET and only reports the status code. Tests cannot send a request with another method or a body, and cannot check what the bridge actually answered. Tests should be able to choose the method, send a body, and read back the response body, while existing status checks keep working unchanged.

Today `Call` opens a `TcpClient` to 127.0.0.1 on `BridgeServer.Port` and writes a request line that always starts with `GET`. It adds an optional `Authorization` header, reads only the status line, and returns the second space-separated token as an int. That is enough to assert that `/status` answers 200 or that a missing token gives 401. It cannot exercise an endpoint that expects a POST with a payload, and it cannot check what the bridge says back. A test that wants to look at the body would have to copy the socket code by hand.

I add two optional parameters to `Call`, `method` defaulting to "GET" and `body` defaulting to null, after the existing ones. Every current caller still compiles and sends the same bytes. For `Call("Bearer x")` the request stays "GET /status HTTP/1.1", then Host, then Authorization, then the blank line, with no Content-Length and nothing after it. With a body, for example `Call(auth, "/x", "POST", "hi")`, the request line becomes "POST /x HTTP/1.1" and a "Content-Length: 2" header goes before the blank line. The two UTF-8 bytes follow it. The request building moves into a private `Send` that both entry points use, so the header logic lives in one place.

Reading the body is a separate method, `Fetch`, which returns the status and the body as a tuple. I keep `Call` as it is instead of having it delegate to `Fetch`. `Call` stops after the status line and never waits on the rest of the response, so existing tests cannot start hanging on a response that is slow to finish. `Fetch` reads the status line the same way. It then reads header lines until the empty one, takes the Content-Length value case-insensitively, and reads that many characters with `ReadBlock`. If there is no Content-Length it reads nothing and returns an empty body instead of waiting for the connection to close, because a keep-alive server may never close it.

There is one limit. `StreamReader` counts characters, while Content-Length counts bytes. For an ASCII body the two agree. A body with multibyte characters would ask for more characters than arrive, and `ReadBlock` would wait for the connection to close. I say this in the doc comment rather than mix byte reads with a buffered reader. Writing a zero-length `content` array when there is no body is harmless. The reader is not disposed separately, the same as before, because disposing the client closes the stream.

A test can pin this down in a few ways. `Call` with no extra arguments still returns the same status codes as before. `Fetch(null)` on `/status` returns the same status code that `Call(null)` does. A POST with a body reaches the bridge with a matching Content-Length. For example, a response carrying "Content-Length: 5" and the body "ready" should come back from `Fetch` as that status with "ready".

@@ -78,15 +78,40 @@
         timer.Start();
     }
 
-    /// <summary>One HTTP/1.1 call to the bridge on 127.0.0.1; returns the status code.</summary>
-    public static int Call(string? authorization, string path = "/status")
+    /// <summary>One HTTP/1.1 call to the bridge on 127.0.0.1; returns the status code. `method` and
+    /// `body` let a test send other than a bare GET.</summary>
+    public static int Call(string? authorization, string path = "/status", string method = "GET", string? body = null)
     {
         using var client = new TcpClient("127.0.0.1", BridgeServer.Port);
+        return int.Parse(Send(client, authorization, path, method, body).ReadLine()!.Split(' ')[1]);
+    }
+
+    /// <summary>As Call, but also reads the response body: as many characters as its Content-Length
+    /// gives, which suits ASCII bodies; a response without one comes back with an empty body.</summary>
+    public static (int Status, string Body) Fetch(string? authorization, string path = "/status", string method = "GET", string? body = null)
+    {
+        using var client = new TcpClient("127.0.0.1", BridgeServer.Port);
+        var reader = Send(client, authorization, path, method, body);
+        var status = int.Parse(reader.ReadLine()!.Split(' ')[1]);
+        var length = 0;
+        for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+        var buffer = new char[length];
+        var read = reader.ReadBlock(buffer, 0, length);
+        return (status, new string(buffer, 0, read));
+    }
+
+    private static StreamReader Send(TcpClient client, string? authorization, string path, string method, string? body)
+    {
         var stream = client.GetStream();
-        var request = Encoding.ASCII.GetBytes($"GET {path} HTTP/1.1\r\nHost: 127.0.0.1\r\n"
-            + (authorization is null ? "" : $"Authorization: {authorization}\r\n") + "\r\n");
+        var content = body is null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(body);
+        var request = Encoding.ASCII.GetBytes($"{method} {path} HTTP/1.1\r\nHost: 127.0.0.1\r\n"
+            + (authorization is null ? "" : $"Authorization: {authorization}\r\n")
+            + (body is null ? "" : $"Content-Length: {content.Length}\r\n") + "\r\n");
         stream.Write(request, 0, request.Length);
-        return int.Parse(new StreamReader(stream).ReadLine()!.Split(' ')[1]);
+        stream.Write(content, 0, content.Length);
+        return new StreamReader(stream);
     }
 
     /// <summary>Runs the program's own entry, as the command line does.</summary>
